The chat window can show the same friend under two different names. The heading uses the remark, or the friend's own name when there is no remark, while the message text and the history label that friend's lines with the nickname. Saving a new remark changes only the heading, and the relation the window was opened with keeps the old one. Messages and history should use the same name as the heading. A saved remark should appear at once in whatever text is on screen, and still be there when the chat is reopened from that relation.

The form has two ideas of what the friend is called. When it loads, tbFriendName gets relation.friend.remark if that is non-empty and relation.friend.name otherwise. The two loops that turn messages into text ignore both fields: if the sender's _id equals relation.friend._id they write relation.friend.nickname. Nothing ties those choices together, so the heading and the transcript agree only when the nickname happens to match.

Take a friend whose name is "Depot", whose nickname is "dp01" and whose remark is "Warehouse", with one message dated "10:30" and the body "ok". Today the heading reads "Warehouse", but the rendered text is a blank line, then "dp01   10:30", then "ok". With the new code the middle line becomes "Warehouse   10:30" and everything else in the text is the same. If the remark is empty, the heading reads "Depot" and the transcript still says "dp01" today; afterwards both say "Depot".

That second case is a visible change even for people who never set a remark, so I want it to be deliberate. The nickname stops appearing in the transcript altogether. I consider the heading's rule the right one to follow, because it is the name the user picks and can edit in this window, and a transcript exists to be read underneath that heading. Keeping the nickname as a further fallback would only add a third possibility that the heading does not know about.

Saving has a related gap. On success the handler puts temp_name into tbFriendName and swaps the two panels, but relation.friend.remark keeps its earlier value. Switching the loops to the heading's rule would therefore not be enough by itself: after a rename from "Warehouse" to "North store", the heading would say "North store" while every later rendering would still read "Warehouse" from the relation. The rename has to reach the relation object too.

Writing the remark back also settles what happens on reopening. The chat is opened with new ChatForm(user.relation), so the relation belongs to the caller's user entry and can outlive the form. A second form built from that same object computes its heading from the remark again, and today that gives the old name until the caller obtains fresh data. I assign the remark only inside the success branch, so a refused request leaves the relation, the heading and the transcript all on the old name.

For the rule itself I add one small method, _getFriendShowName, holding the conditional that the load handler has now. The heading calls it on load and the transcript calls it while rendering. An alternative is a private field holding the display name, set on load and again on save. I prefer to compute it, because a field is another copy that can drift from the relation, and drifting copies are exactly the trouble here.

The two rendering loops are the same apart from the collection they walk, and both need the same correction. I move the body into _buildMessageText, which takes any IEnumerable of MIMMessage, so it accepts the ordered list for the current view as well as the array for a history page. I keep the layout exactly: leading line break, name, three spaces, date, line break, body, line break. That matters because the current view compares the new text with tbChatMessage.Text and rewrites the box only when they differ; a stray change in spacing would be a visible change nobody asked for. Messages not sent by the friend keep using from.name.

Once the remark is stored, text already on screen still carries the old label. The regular poll would probably correct the chat box at its next refresh, but a history page has no such refresh, and a delay right after pressing save looks like a failure. So the success branch reloads the current messages and scrolls to the end. The scroll is needed because replacing the whole text probably loses the reading position, and the newest messages are the sensible place to land. The comment by the text comparison says that only load and send scroll, so I correct it to include a saved name.

The history panel is reloaded only if chatHistoryGrid is visible, using the pager's current index so that the user stays on the page they were reading. If the panel is hidden I do nothing, since opening it probably fetches its page afresh anyway. I could instead keep the last history page in a field and render it again without a request, but that adds state for a rare action, and reloading after a successful operation is the simpler habit for a form that already fetches what it shows.

The order inside the success branch is chosen with failure in mind. The relation, the heading and the panels are all updated before any reload starts. If a reload throws, the existing catch logs it, the finally block enables saveLabel again, and the user is left with the new heading and the closed edit panel, which is truthful because the server has accepted the name. The log entry would then carry the rename-failure text although only the refresh failed. I accept that imprecision, as the exception is logged with it and shows where it came from.

The remaining edge cases are mild. An empty name never reaches the assignment, because the handler returns early after trimming, so the remark cannot be blanked from here. Saving the same name again produces identical text, so the chat box is not rewritten, though it does scroll to the end. I assume that remark is an ordinary settable property on the friend model, as is probably the case for data filled in from a response; a build confirms that immediately.

A test should pin the label for a friend with a remark and for one without, in both the current text and the history text, and check that a message from the other side still uses from.name. It should then save a new remark against a successful response and expect the heading, the relation and both visible texts to agree, with a second form on the same relation starting from the new name. With an unsuccessful response, all of them should stay on the old name.

@@ -56,8 +56,7 @@
             }
             else
             {
-                // A non-empty remark takes priority over the friend's own name.
-                this.tbFriendName.Text = String.IsNullOrEmpty(relation.friend.remark) ? relation.friend.name : relation.friend.remark;
+                this.tbFriendName.Text = _getFriendShowName();
                 _initCurrentData();
                 _scrollTextToEnd();
                 // Polling starts only after the first synchronous load has filled the text box.
@@ -67,6 +66,15 @@
             // Runs whether or not a relation was given, so the Closing hook is attached in both
             // cases.
             SetParentCloseAction();
+        }
+
+        /// <summary>
+        /// The one name this form shows for the friend, in the heading and in the message text. A
+        /// non-empty remark takes priority over the friend's own name.
+        /// </summary>
+        private String _getFriendShowName()
+        {
+            return String.IsNullOrEmpty(relation.friend.remark) ? relation.friend.name : relation.friend.remark;
         }
 
         private void SetParentCloseAction()
@@ -137,27 +145,10 @@
                     // Puts the newest page back into oldest-first order for display.
                     currentMessages = result.data.OrderBy(m => m.created).ToList();
                     lbChat.ItemsSource = currentMessages;
-                    String messageBody = String.Empty;
-                    for (int i = 0; i < currentMessages.Count(); i++)
-                    {
-                        // Each message becomes a blank line, a header of "name   date", then the
-                        // body.
-                        messageBody += "\r\n";
-                        // Messages from the friend are labelled with friend.nickname, and all
-                        // others with the sender's name.
-                        if (currentMessages[i].from._id.Equals(relation.friend._id))
-                        {
-                            messageBody += relation.friend.nickname + "   " + currentMessages[i].date + "\r\n";
-                        }
-                        else
-                        {
-                            messageBody += currentMessages[i].from.name + "   " + currentMessages[i].date + "\r\n";
-                        }
-                        messageBody += currentMessages[i].body + "\r\n";
-                    }
+                    String messageBody = _buildMessageText(currentMessages);
                     // The text box is rewritten only when the rendered text differs. An unchanged
                     // poll therefore leaves the box and its scroll position alone. A changed poll
-                    // does not scroll to the end; only load and send call _scrollTextToEnd.
+                    // does not scroll to the end; only load, send and a saved name do.
                     if (!messageBody.Equals(tbChatMessage.Text)) {
                         tbChatMessage.Clear();
                         tbChatMessage.Text = messageBody;
@@ -174,6 +165,32 @@
             {
                 lbChat.ItemsSource = null;
             }
+        }
+
+        /// <summary>
+        /// Renders messages in the given order. Each one becomes a blank line, a header of
+        /// "name   date", then the body.
+        /// </summary>
+        private String _buildMessageText(IEnumerable<MIMMessage> messages)
+        {
+            String friendName = _getFriendShowName();
+            String messageBody = String.Empty;
+            foreach (MIMMessage message in messages)
+            {
+                messageBody += "\r\n";
+                // Messages from the friend carry the same name as the heading, and all others the
+                // sender's name.
+                if (message.from._id.Equals(relation.friend._id))
+                {
+                    messageBody += friendName + "   " + message.date + "\r\n";
+                }
+                else
+                {
+                    messageBody += message.from.name + "   " + message.date + "\r\n";
+                }
+                messageBody += message.body + "\r\n";
+            }
+            return messageBody;
         }
 
         #region 每次翻页就进行数据的请求
@@ -212,20 +229,7 @@
             {
                 if (result.data != null && result.data.Length > 0)
                 {
-                    String messageBody = String.Empty;
-                    for (int i = 0; i < result.data.Count(); i++)
-                    {
-                        messageBody += "\r\n";
-                        if (result.data[i].from._id.Equals(relation.friend._id))
-                        {
-                            messageBody += relation.friend.nickname + "   " + result.data[i].date + "\r\n";
-                        }
-                        else
-                        {
-                            messageBody += result.data[i].from.name + "   " + result.data[i].date + "\r\n";
-                        }
-                        messageBody += result.data[i].body + "\r\n";
-                    }
+                    String messageBody = _buildMessageText(result.data);
                     // The history text is replaced as a whole rather than appended, then scrolled
                     // to its end.
                     this.tbHistoryList.Text = messageBody;
@@ -407,9 +411,18 @@
                 var result = request.PUT("/relationship/{relation_id}");
                 if (result.success)
                 {
+                    // The caller's relation keeps the new remark, so a reopened chat shows it too.
+                    relation.friend.remark = temp_name;
                     this.tbFriendName.Text = temp_name;
                     this.EditNamePanel.Visibility = System.Windows.Visibility.Collapsed;
                     this.showNamePanel.Visibility = System.Windows.Visibility.Visible;
+                    // The text on screen still carries the old name, so it is loaded again.
+                    _initCurrentData();
+                    _scrollTextToEnd();
+                    if (this.chatHistoryGrid.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        _initData(listPager.PageIndex);
+                    }
                 }
                 else
                 {
